On the wage manager page, the label of each ON/OFF toggle (No Bed, Work 24/7, Collisions, Unstuck, Smart AI, Auto-Pay) is painted by its own copy of the same rule, with the toggle's name typed twice. A wording or colour change has to be repeated six times and can easily drift. Keep that rule in one place, with every label looking exactly as it does now.

Each of these six toggles paints its label the same way. If the label exists, the text becomes the toggle's name followed by ": ON" or ": OFF", and the colour becomes the toggle's bright hue when on and BankTheme.TextDim when off. Only four things vary: the label, the name, the flag and the bright colour. Everything else is repeated, and the name and the flag are each written twice per toggle. A typo in one of the two strings would make a button change its name when pressed, and nothing ties the colour test to the same flag as the text test.

I want one small private method, PaintToggleLabel, that takes those four things and holds the rule. I could fold the background image into it as well, but the backgrounds are not quite uniform: five toggles fall back to bgGray, while Auto-Pay uses its own inline gray of 0.15, 0.15, 0.18. Absorbing them would need an extra image, an on colour and an off colour, giving a long parameter list to replace what is already a single guarded assignment. Keeping to the label lets all six toggles share the method without an exception.

The null handling has to stay as it is. Today a missing label skips only its own text and colour, and the image is checked separately. An early return inside the method keeps that, because it leaves only the method and the caller goes on to the next toggle. One small difference is that the flag is now read once as an argument, even when the label is missing, instead of twice inside the guard. The flags are probably plain getters, so this should have no effect, but their definitions are worth a quick check. I type the parameter as Text from UnityEngine.UI, which is probably what these label fields are; that needs confirming against their declarations too.

With BedDisablerEnabled true, the present code writes "No Bed: ON" in orangeOn. The new call passes "No Bed", true and orangeOn, and the method joins the name with ": ON" and picks the same colour. With _autoPayAll false, the present code writes "Auto-Pay: OFF" in BankTheme.TextDim, and the shared rule gives the same text and the same dim colour. The strings are now joined at paint time rather than being literals, which is a trivial cost for six labels.

RefreshToggleButtonStates keeps its name and signature, so the wage code that calls it needs nothing new. A test should pin both states of every toggle, comparing the full label text and the colour, since a name passed with the wrong flag is the likeliest slip here. It should also leave one label null and check that its background and the toggles after it are still painted.

@@ -78,43 +78,23 @@
 
             if (_bedBtnImg != null)
                 _bedBtnImg.color = BedDisablerEnabled ? bgOrange : bgGray;
-            if (_bedBtnLabel != null)
-            {
-                _bedBtnLabel.text = BedDisablerEnabled ? "No Bed: ON" : "No Bed: OFF";
-                _bedBtnLabel.color = BedDisablerEnabled ? orangeOn : BankTheme.TextDim;
-            }
+            PaintToggleLabel(_bedBtnLabel, "No Bed", BedDisablerEnabled, orangeOn);
 
             if (_w247BtnImg != null)
                 _w247BtnImg.color = Work247Enabled ? bgBlue : bgGray;
-            if (_w247BtnLabel != null)
-            {
-                _w247BtnLabel.text = Work247Enabled ? "Work 24/7: ON" : "Work 24/7: OFF";
-                _w247BtnLabel.color = Work247Enabled ? blueOn : BankTheme.TextDim;
-            }
+            PaintToggleLabel(_w247BtnLabel, "Work 24/7", Work247Enabled, blueOn);
 
             if (_colBtnImg != null)
                 _colBtnImg.color = FixCollisionsEnabled ? bgPurple : bgGray;
-            if (_colBtnLabel != null)
-            {
-                _colBtnLabel.text = FixCollisionsEnabled ? "Collisions: ON" : "Collisions: OFF";
-                _colBtnLabel.color = FixCollisionsEnabled ? purpleOn : BankTheme.TextDim;
-            }
+            PaintToggleLabel(_colBtnLabel, "Collisions", FixCollisionsEnabled, purpleOn);
 
             if (_unstuckBtnImg != null)
                 _unstuckBtnImg.color = StuckRecoveryEnabled ? bgGold : bgGray;
-            if (_unstuckBtnLabel != null)
-            {
-                _unstuckBtnLabel.text = StuckRecoveryEnabled ? "Unstuck: ON" : "Unstuck: OFF";
-                _unstuckBtnLabel.color = StuckRecoveryEnabled ? goldOn : BankTheme.TextDim;
-            }
+            PaintToggleLabel(_unstuckBtnLabel, "Unstuck", StuckRecoveryEnabled, goldOn);
 
             if (_smartBtnImg != null)
                 _smartBtnImg.color = SmartPathfindingEnabled ? bgTeal : bgGray;
-            if (_smartBtnLabel != null)
-            {
-                _smartBtnLabel.text = SmartPathfindingEnabled ? "Smart AI: ON" : "Smart AI: OFF";
-                _smartBtnLabel.color = SmartPathfindingEnabled ? tealOn : BankTheme.TextDim;
-            }
+            PaintToggleLabel(_smartBtnLabel, "Smart AI", SmartPathfindingEnabled, tealOn);
             
             
             // Auto-pay has its own palette. The three-argument Color constructor gives alpha 1.
@@ -124,11 +104,18 @@
             UnityEngine.Color autoPayOn    = new UnityEngine.Color(0.45f, 0.85f, 0.47f);
             if (_autoPayBtnImg != null)
                 _autoPayBtnImg.color = _autoPayAll ? bgAutoPayOn : new UnityEngine.Color(0.15f, 0.15f, 0.18f, 1f);
-            if (_autoPayBtnLabel != null)
-            {
-                _autoPayBtnLabel.text  = _autoPayAll ? "Auto-Pay: ON" : "Auto-Pay: OFF";
-                _autoPayBtnLabel.color = _autoPayAll ? autoPayOn : BankTheme.TextDim;
-            }
+            PaintToggleLabel(_autoPayBtnLabel, "Auto-Pay", _autoPayAll, autoPayOn);
+        }
+
+         /// <summary>
+         /// Writes "caption: ON" in onColor or "caption: OFF" in BankTheme.TextDim. A missing label is skipped.
+         /// </summary>
+         [HideFromIl2Cpp]
+        private static void PaintToggleLabel(Text label, string caption, bool isOn, UnityEngine.Color onColor)
+        {
+            if (label == null) return;
+            label.text = caption + (isOn ? ": ON" : ": OFF");
+            label.color = isOn ? onColor : BankTheme.TextDim;
         }
         
          /// <summary>
